The parameter registration in the HOGxxx device model base is one long method body that runs from temperature limits through direction settings to lifetime values, so related registrations are hard to find. Give it a readable structure by topic, with every parameter still registered in today's order.

At present a single body attaches everything in sequence. The calculated minimum temperature limit, which takes MaxTemperatureParameter and TemperatureUnitParameter as sources, is followed after only a blank line by DirectionHysteresisParameter. Further on, SpeedUnitParameter and TestModeParameter run straight into the lifetime temperature extremes. These are different topics, but nothing except whitespace and the odd comment marks where one ends. Someone adding a direction or lifetime parameter has to scan the whole sequence to find the right spot.

I split the body at those two boundaries. The override keeps the registrations up to the temperature limits and then calls AttachMotionParameters and AttachMonitoringParameters. Each new method takes over the statements that already follow its boundary, so no registration has to move or be rewritten. The other candidate is a shared helper for repeated provider chains such as the TemperatureUnitParameter one. That would tie this class to the builder's type and its generic constraints, and it would still leave the long body in place.

Order is the thing to protect, because I can't rule out that the framework depends on it. Today DirectionHysteresisParameter is attached right after CalculatedMinTemperatureLimitParameter, and HogLifetimeMinTempParameter right after TestModeParameter. With the split, the first pair is joined by the first call and the second pair by the return from one method into the next, so both sequences come out the same. Swapping the two calls would break that silently, so a short comment beside them says so.

Both methods are private, so HOGxxxDeviceModel820 and HOGxxxDeviceModel0x9999 gain no new members to override and still get the full set through the override. It remains to be checked that the framework base class has no accessible members with the same names, though a clash seems unlikely. A useful test would record the attached parameter types for one concrete model and assert the full sequence, including both boundary pairs.

@@ -156,6 +156,18 @@
                 .WithSourceParameter<MaxTemperatureParameter>()
                 .WithSourceParameter<TemperatureUnitParameter>();
 
+            // These calls continue the registration order, so they stay last and in this
+            // sequence.
+            AttachMotionParameters();
+            AttachMonitoringParameters();
+        }
+
+        /// <summary>
+        /// Direction, standstill, gear and winch parameters, with the scales and units that
+        /// depend on them.
+        /// </summary>
+        private void AttachMotionParameters()
+        {
             AttachParameter<DirectionHysteresisParameter>();
             AttachParameter<DirectionParameter>();
             AttachParameter<DirectionPolarityParameter>();
@@ -205,7 +217,14 @@
             AttachParameter<PositionUnitParameter>();
             AttachParameter<SpeedUnitParameter>();
             AttachParameter<TestModeParameter>();
-
+        }
+
+        /// <summary>
+        /// Lifetime values, current status and event parameters, with the remaining counters and
+        /// settings that are registered last.
+        /// </summary>
+        private void AttachMonitoringParameters()
+        {
             // The lifetime temperature extremes follow the same unit, factor and offset pattern as
             // the limits, but they have no limiter.
             AttachParameter<HogLifetimeMinTempParameter>()
